Choosing which rows to write back is clumsy on the form that edits parameter names such as addresses. Only rows whose box is ticked are saved, but editing a name does not tick its row. A user who fixes a name and presses the update button gets no update and no message at all. With a long list there is also no quick way to tick or clear every row. The grid should offer a single "全选" control that ticks or clears all rows and follows the individual boxes. Editing a name should tick its row by itself, so edits are not silently lost.

The update handler walks every grid row and reads the unbound check cell through `Convert.ToInt32(...Cells["indexDataGridViewCheckBoxColumn"].Value) == 1`. Only those rows get the parameterised `update ... set name=? where id=?`. The check column maps ticked to "1" and unticked to "0", and a cell nobody touched holds null, which converts to 0. That is deliberate: the user marks the rows to save, and everything else is left alone.

The gap is in how rows get marked. The name column is editable and the check column is a separate click. Take a list of three addresses where the user changes row 2 from "北京" to "北京市" and presses "修改选中项". The check cell of row 2 is still null, `Convert.ToInt32(null)` is 0, and the loop skips every row. No command runs and no message box appears, neither "修改成功！" nor the "已经存在" one. The edit sits in the grid and looks saved until the form is closed. Nothing in the code links editing a name to ticking its box.

The second gap is bulk selection. To save every row after a round of corrections, the user has to click each box one by one. The only bulk action on the form is "取消退出".

I want two behaviours that serve the one purpose of marking rows for write-back. First, a "全选" checkbox above the grid: ticking it sets every row's check cell to "1", clearing it sets every one to "0", and it stays in step when the user ticks or clears rows one at a time. Second, when a row's name value changes, that row's check cell becomes "1". The update handler does not change at all. It keeps reading the same cell and running the same per-row command with the same messages, so the fix happens entirely in how the check cells get filled.

I considered making the update button save every row whose name differs from what was loaded, by comparing against the `DataTable`'s original values. That would change what the button means. It would also make the check column pointless and could write rows the user never meant to touch. Auto-ticking keeps the check column as the single source of truth and leaves the user able to untick a row they edited by mistake. A separate "select all" button was another option. A checkbox can also show the current state, which a button cannot, so the checkbox wins.

The mechanics need care because the pieces trigger each other. Setting a check cell's `Value` from code raises `CellValueChanged`. Changing `checkBox_all.Checked` from code raises `CheckedChanged`. If the select-all handler ticks every row, and each tick recomputes the select-all state, which in turn re-applies to every row, the handlers bounce. I use one private `settingChecks` flag. While code is setting check cells or the select-all box, the flag is true, and both handlers return early. Each assignment is wrapped in try/finally so an exception cannot leave the flag stuck and disable the feature for the rest of the form's life.

A DataGridView checkbox cell does not commit a click right away. The value stays pending as an edit until the cell loses focus, so `CellValueChanged` for the check column would lag one click behind. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is a `DataGridViewCheckBoxCell` and `IsCurrentCellDirty` is true. I restrict that to checkbox cells. Committing a text cell on every keystroke would push half-typed names into the bound row and fire the auto-tick on each character.

When the select-all box is clicked while a check cell is still in edit mode, that cell's editing value could override what is assigned. So the select-all handler calls `EndEdit()` before looping. It then writes "1" or "0", the same strings as the column's `TrueValue` and `FalseValue`. The existing `Convert.ToInt32` reads them exactly as it reads a user's click.

The `CellValueChanged` handler returns for header rows (`e.RowIndex < 0`) and while `settingChecks` is set. It then distinguishes the two columns. For the name column it sets that row's check cell to "1" under the flag and recomputes the select-all state. For the check column it only recomputes. The id column is read-only and falls through untouched.

Recomputing the select-all state walks the rows with the same `Convert.ToInt32(...) != 1` test the update uses. That way "all ticked" means exactly what the update loop will treat as ticked. An empty grid counts as not all ticked, so the box never shows as checked over nothing. Null cells count as unticked, so right after loading, the box correctly stays clear.

For layout, the menu strip occupies the top 25 pixels and the grid currently starts at y 35 with height 220, ending at 255 just above the buttons at 265. I put the checkbox at y 32 and move the grid to y 55 with height 200, so it still ends at 255 and the buttons stay put. The new control takes `TabIndex` 4 so the existing order of grid, update button and cancel button is not renumbered. It is added to `Controls` and wired in `InitializeComponent` the same way the buttons are. The grid gets its two new event hookups next to its other settings.

The class comment at the top describes how rows reach the update. It gains a sentence on the select-all box and on auto-ticking, so the description of the form still matches the form. The subclass that passes another table through the protected constructor inherits all of this unchanged, since the checkbox text "全选" does not depend on `item`. The main menu's plain `new Address_Update()` still builds the same form with one extra control.

Worked through with the new code, the three-row example behaves differently. After row 2's name changes, its check cell holds "1", the update loop runs one command with name "北京市" and that row's id, and "修改成功！" appears once. If the user then ticks "全选", all three cells become "1" and the next press runs three updates, each with its own message, exactly as three manual ticks would. Unticking row 3 by hand commits immediately through the dirty-state handler and clears the select-all box, leaving rows 1 and 2 to be written.

A test should pin down three behaviours. Changing a name cell's value ticks that row's check cell. Toggling the select-all box sets every check cell to "1" and back to "0". Ticking every row one by one leaves the select-all box checked, and clearing any one row unchecks it. A further case should confirm that on an untouched, freshly loaded grid the select-all box is clear and the update button writes nothing.

@@ -3,7 +3,9 @@
  * in a grid, and writes back the names of checked rows. Load fills the grid once through an
  * adapter. The update button walks all grid rows and, for each row whose check cell holds 1, runs
  * one parameterised update by id. Each row is tried on its own, so a failing row does not stop
- * later ones, and each row shows its own message.
+ * later ones, and each row shows its own message. A select-all box above the grid ticks or clears
+ * every row and follows the single boxes, and a row whose name is changed is ticked by itself so
+ * that the edit is not left unsaved.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private DataGridViewTextBoxColumn idDataGridViewTextBoxColumn;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox_all;
+
+        /// <summary>
+        /// 程序自己改勾选状态时为真，这时全选框与勾选列的事件不再互相触发。
+        /// </summary>
+        private bool settingChecks;
 
         /// <summary>
         /// 参数表名与它在界面上的名称。
@@ -64,6 +72,94 @@
             DataSet ds = new DataSet();
             odda.Fill(ds);
             dataGridView_update.DataSource = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 全选框勾上时勾选每一行，取消时清除每一行。
+        /// </summary>
+        private void checkBox_all_CheckedChanged(object sender, EventArgs e)
+        {
+            if (settingChecks)
+            {
+                return;
+            }
+            // A check cell still in edit mode would keep its own value, so the edit ends first.
+            dataGridView_update.EndEdit();
+            settingChecks = true;
+            try
+            {
+                string value = checkBox_all.Checked ? "1" : "0";
+                for (int i = 0; i < dataGridView_update.Rows.Count; i++)
+                {
+                    dataGridView_update.Rows[i].Cells["indexDataGridViewCheckBoxColumn"].Value = value;
+                }
+            }
+            finally
+            {
+                settingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// A click in the check column only marks the cell dirty; committing it at once raises
+        /// CellValueChanged, so the select-all box follows each click.
+        /// </summary>
+        private void dataGridView_update_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView_update.IsCurrentCellDirty && dataGridView_update.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView_update.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_update_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (settingChecks || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == nameDataGridViewTextBoxColumn.Index)
+            {
+                // 改过名称的行自动勾选，免得忘了勾选而没有写回。
+                settingChecks = true;
+                try
+                {
+                    dataGridView_update.Rows[e.RowIndex].Cells["indexDataGridViewCheckBoxColumn"].Value = "1";
+                }
+                finally
+                {
+                    settingChecks = false;
+                }
+                UpdateSelectAll();
+            }
+            else if (e.ColumnIndex == indexDataGridViewCheckBoxColumn.Index)
+            {
+                UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 每一行都勾选时全选框勾上，否则清除；没有行时也清除。
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            bool all = dataGridView_update.Rows.Count > 0;
+            for (int i = 0; i < dataGridView_update.Rows.Count && all; i++)
+            {
+                if (Convert.ToInt32(dataGridView_update.Rows[i].Cells["indexDataGridViewCheckBoxColumn"].Value) != 1)
+                {
+                    all = false;
+                }
+            }
+            settingChecks = true;
+            try
+            {
+                checkBox_all.Checked = all;
+            }
+            finally
+            {
+                settingChecks = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -123,6 +219,7 @@
             this.idDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox_all = new CheckBox();
             this.menuStrip1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView_update)).BeginInit();
             this.SuspendLayout();
@@ -152,11 +249,13 @@
             this.indexDataGridViewCheckBoxColumn,
             this.nameDataGridViewTextBoxColumn,
             this.idDataGridViewTextBoxColumn});
-            this.dataGridView_update.Location = new Point(20, 35);
+            this.dataGridView_update.Location = new Point(20, 55);
             this.dataGridView_update.Name = "dataGridView_update";
             this.dataGridView_update.RowHeadersWidth = 4;
-            this.dataGridView_update.Size = new Size(320, 220);
+            this.dataGridView_update.Size = new Size(320, 200);
             this.dataGridView_update.TabIndex = 1;
+            this.dataGridView_update.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView_update_CurrentCellDirtyStateChanged);
+            this.dataGridView_update.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_update_CellValueChanged);
             // 
             // indexDataGridViewCheckBoxColumn
             // 
@@ -179,6 +278,17 @@
             this.idDataGridViewTextBoxColumn.Name = "idDataGridViewTextBoxColumn";
             this.idDataGridViewTextBoxColumn.ReadOnly = true;
             this.idDataGridViewTextBoxColumn.Width = 55;
+            // 
+            // checkBox_all
+            // 
+            this.checkBox_all.AutoSize = true;
+            this.checkBox_all.Location = new Point(22, 32);
+            this.checkBox_all.Name = "checkBox_all";
+            this.checkBox_all.Size = new Size(48, 16);
+            this.checkBox_all.TabIndex = 4;
+            this.checkBox_all.Text = "全选";
+            this.checkBox_all.UseVisualStyleBackColor = true;
+            this.checkBox_all.CheckedChanged += new EventHandler(this.checkBox_all_CheckedChanged);
             // 
             // button1
             // 
@@ -206,6 +316,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
             this.ClientSize = new Size(360, 300);
+            this.Controls.Add(this.checkBox_all);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataGridView_update);
